Sending a custom property with many options does avoidable work: the Options parameter is looked up again at each use, and the index part of the request path is rebuilt for every field of every option. Cut this repeated work so that large option lists are cheaper, while the request stays identical.

The cost that grows with input is in the option loop. For each row it makes five field calls, and each one builds its path from "/options[", the index and a tail such as "]/label". The index is therefore turned into text five times per option, although it only changes when ab does. Before that, the branch that decides how to send Options calls this.e.Oc("Options") afresh for each test and again for the value it hands on.

I want to build the indexed part once per row and append only the field name, and to read Options once into a local that both tests and both sends use. A StringBuilder shared across rows would also work, but each call needs a finished string anyway, so it would add bookkeeping for little gain. I leave the order of the field calls and the two Qj checks alone, since the branching is not what grows with the list.

For the row at index 2, the present lines format 2 five times to produce "/options[2]/label", "/options[2]/value" and the other three paths. The new lines format it once into "/options[2]" and append "/label", "/value" and so on, giving the same five strings. For a value that fails the Qj test and does not pass the bq test with "#TEMP", the present code looks Options up four times before the raw post; a value that goes to SendOptions costs three lookups. Either way it becomes one.

The single read relies on Oc returning the same value on consecutive calls, which is probably so for a parameter lookup but should be checked. An empty array still skips the loop and builds no path. A test should pin the exact paths for at least two option rows, including hidden, which goes through SendField rather than SetField, and should cover the parsed route, the raw route and a value that passes Qj, where nothing is sent for Options.

@@ -30,15 +30,16 @@
             this.SendField(this.e, "/formField", "FormField", false, true);
             // A value that passes the bq test with "#TEMP" is parsed into option rows; any other
             // value that fails the Qj test is posted raw at /options.
-            g = StringHelper.Qj(this.e.Oc("Options")) || !StringHelper.bq(this.e.Oc("Options"), "#TEMP", true);
+            string options = this.e.Oc("Options");
+            g = StringHelper.Qj(options) || !StringHelper.bq(options, "#TEMP", true);
 
             if (!g) {
-                this.SendOptions(this.e.Oc("Options"));
+                this.SendOptions(options);
             } else {
-                g = StringHelper.Qj(this.e.Oc("Options"));
+                g = StringHelper.Qj(options);
 
                 if (!g) {
-                    this.PostBody("/options", this.e.Oc("Options"));
+                    this.PostBody("/options", options);
                 }
             }
         }
@@ -54,11 +55,12 @@
                 ResultRow[] y = h.p(g);
 
                 for (int ab = 0; ab < y.Length; ) {
-                    this.SetField(y[ab], "/options[" + ab + "]/label", "OptionLabel");
-                    this.SetField(y[ab], "/options[" + ab + "]/value", "OptionValue");
-                    this.SetField(y[ab], "/options[" + ab + "]/description", "OptionDescription");
-                    this.SetField(y[ab], "/options[" + ab + "]/displayOrder", "OptionDisplayOrder");
-                    this.SendField(y[ab], "/options[" + ab + "]/hidden", "OptionHidden", false, true);
+                    string path = "/options[" + ab + "]";
+                    this.SetField(y[ab], path + "/label", "OptionLabel");
+                    this.SetField(y[ab], path + "/value", "OptionValue");
+                    this.SetField(y[ab], path + "/description", "OptionDescription");
+                    this.SetField(y[ab], path + "/displayOrder", "OptionDisplayOrder");
+                    this.SendField(y[ab], path + "/hidden", "OptionHidden", false, true);
                     ab++;
                 }
             } catch (Exception ac) {
